SetHelper only works when the element type is int or an enum stored as int. A non-empty set of bytes, or of an enum stored in a byte, short or long, fails with InvalidCastException both when packed and when unpacked, although these are the natural types for values from 0 to 255. Please make sets of every built-in integer type, and of enums stored in them, cross in both directions. For these newly accepted types, a value that does not fit the transfer must raise OverflowException, never turn into another member. Int-based sets must behave exactly as today.

Both directions of the conversion go through a boxed int. Unpacking boxes the bit index and casts it to T, and packing boxes the element and casts it to int. That is a compact way to get between a generic T and a number, but it leans on a strict rule: an unboxing cast succeeds only when the box holds the same type, or when one side is an enum whose underlying type is the other. No numeric conversion happens along the way.

So the code works for int and for any enum stored as int, and for nothing else among the integers. A boxed byte cannot be unboxed as int, and a boxed int cannot be unboxed as byte. The file comment speaks of small integer or enum values, and nothing on SetHelper warns that the storage width matters, so a reader would fairly expect a set of bytes to work.

The failure also depends on the data, which makes it easy to miss. The cast sits inside the foreach when packing and behind the bit test when unpacking. An empty set of bytes packs without complaint, and a mask with no bits set in the scanned range unpacks without complaint. The first element that is actually present is what throws, so a quick trial with an empty set proves nothing.

Take a HashSet of byte holding 0 and 2. Today the first element reaches the cast to int and InvalidCastException comes out. With the conversion in place the two elements become the numbers 0 and 2, and word 0 of the mask becomes 5. The same two values in a HashSet of int give 5 today and keep giving 5, because that path still uses the same cast.

In the other direction, word 0 equal to 5 with a count of 3 should give back 0 and 2. For a byte T the present line throws at index 0, since that bit is set and the boxed int is not a byte. Afterwards index 0 is first turned into a boxed byte, and the final cast to T is then legal for byte itself and for an enum stored in byte. Index 1 is skipped by the bit test, and index 2 follows the same route as index 0.

The first question is how to recognise the types that need converting. Type.GetTypeCode suits this well because for an enum it reports the code of the underlying type, so a plain byte and a byte enum need no separate handling. I list the seven integer codes other than Int32 explicitly. Everything outside that list keeps the direct cast, including types that make no sense as set elements, so their outcome does not shift either.

I could run every T through Convert and drop the distinction, and the code would be shorter. But Convert is generous: it parses strings and rounds doubles, so a set of strings would start to half work where it fails at once today. It would also change how int elements outside the range behave. Keeping the old cast for int is the simplest way to be sure that existing callers get what they get now.

Another option is a separate method for byte sets. The arithmetic on words and bits is identical whatever the storage type, though, so a second copy would exist only to avoid a cast, and callers would have to know how an enum is stored before picking a method. Converting inside the helper leaves the two public signatures alone and makes the storage width irrelevant to whoever calls them.

Range needs some thought, because the new types bring new ways to be wrong. With the present shift arithmetic, minus one divides to word 0 and the shift count wraps to 31, so a negative int quietly packs as value 31. I do not want to extend that to short or sbyte. The mask has exactly the range of a byte, so converting the newly accepted elements with Convert.ToByte states the limit directly: minus one and 600 both raise OverflowException. For int I leave the behaviour as it is, since changing it is not asked for, and I say so in the comment on the packing method.

Unpacking has a single matching case. Indices stop at 255, which fits every listed type except sbyte, whose maximum is 127. If bit 200 is set, the count is above 200 and T is stored in sbyte, Convert.ChangeType raises OverflowException. That is better than a wrapped negative element, and the comment on the unpacking method should mention it. An ordinary sbyte enum with a handful of members never comes near this.

The type code and the decision derived from it depend only on T, so they fit in static readonly fields, worked out once per closed type rather than once per element. Static initialisers run in textual order, and the second field reads the first, so the order of declaration matters. I note that beside the field, because someone tidying the class could otherwise swap them and silently send every byte set back to the failing cast.

Existing callers, as far as I know them, pass enum sets such as TEDMS_VaultFlag with a count of 4 or TVCSStatus with a count of 11. Those enums are probably stored as int, since their sets could not be carried otherwise, so they stay on the direct cast. The count remains unused when packing. Honouring it would be a different change with its own risk, and nothing here depends on it.

Some comments have to move with the code. The one on unpacking says the index is cast to T, which is no longer the whole story, and the one on packing states the allowed range without saying what happens outside it. The file comment should say which element types are carried. I also want a short summary on the class itself, because the choice of T is the first thing a new caller has to get right.

Tests should pin round trips for byte, for a byte enum and for a long enum, with values on both sides of a word boundary: 31, 32 and 37, plus 255 for the last bit. A byte value of 200 should land in word 6 as 256. Beyond that, a short of minus one and a ushort of 600 should raise OverflowException when packed, bit 200 should do the same when unpacked as sbyte with a count of 256, and an int set of 0 and 2 should still give 5 in word 0.

@@ -2,7 +2,9 @@
  * Converts sets of small integer or enum values between HashSet<T> and a 256-bit mask held in
  * eight ints, which is how sets cross COM through ITransportSet's eight-argument GetData and
  * SetData. GenericSet owns the array, TransportSet wraps one for COM, and SetHelper<T> packs and
- * unpacks the bits. The remaining static classes are extension methods that up-cast typed
+ * unpacks the bits. T may be any built-in integer type or an enum stored in one; int and int enums
+ * are cast directly, the other widths are converted on the way in and out.
+ * The remaining static classes are extension methods that up-cast typed
  * arguments to Object, enums to int and sets to TransportSet before calling the Object-typed
  * interface methods. Object results are cast back with as, which gives null for any other type.
  */
@@ -78,14 +80,65 @@
         }
     };
     
+    /// <summary>
+    /// Packs a HashSet into a mask and unpacks it again. T may be int, any other integer type from
+    /// sbyte to ulong, or an enum stored in one of these. The storage width of T does not affect
+    /// the mask: value n always occupies bit n.
+    /// </summary>
     [ComVisible(false)]
     public sealed class SetHelper<T>
     {
         /// <summary>
+        /// For an enum this is the code of its underlying type, so an enum stored in a byte and a
+        /// plain byte are treated alike.
+        /// </summary>
+        private static readonly TypeCode elementCode = Type.GetTypeCode(typeof(T));
+
+        /// <summary>
+        /// True if T is an integer type other than int, or an enum stored in one. Must stay below
+        /// elementCode, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Boolean convertsElements = NeedsConversion(elementCode);
+
+        /// <summary>
+        /// A boxed int can be unboxed only as int or as an enum stored in int, so the other integer
+        /// types need a numeric conversion. Types that are not integers are left to the direct cast.
+        /// </summary>
+        private static Boolean NeedsConversion(TypeCode argCode)
+        {
+            switch (argCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bit index into an element. The converted value is boxed in the storage type of
+        /// T, from which it can be unboxed both as that type and as an enum stored in it.
+        /// </summary>
+        private static T ToElement(int argIndex)
+        {
+            Object value = argIndex;
+            if (convertsElements)
+                value = Convert.ChangeType(value, elementCode);
+            return (T)value;
+        }
+
+        /// <summary>
         /// A null transport yields an empty set. Otherwise the eight words are fetched, and each of
-        /// bits 0 to argCount-1 that is set adds its index cast to T. For example, word 0 equal to
-        /// 5 (binary 101) with argCount 3 adds 0 and 2. argCount must not exceed 256, the number of
-        /// bits in the buffer.
+        /// bits 0 to argCount-1 that is set adds its index converted to T. For example, word 0 equal
+        /// to 5 (binary 101) with argCount 3 adds 0 and 2, for a byte T as for an int T. argCount
+        /// must not exceed 256, the number of bits in the buffer. A set bit whose index does not
+        /// fit T, which can happen only above 127 with sbyte storage, throws OverflowException.
         /// </summary>
         public static HashSet<T> GetEnumSet(ITransportSet argVal, int argCount)
         {
@@ -96,26 +149,39 @@
             argVal.GetData(out buffer[0], out buffer[1], out buffer[2], out buffer[3], out buffer[4], out buffer[5], out buffer[6], out buffer[7]);
             for (int index = 0; index < argCount; index++)
                 if ((buffer[index / 32] & (1 << index % 32)) != 0)
-                    result.Add((T)(Object)index);
+                    result.Add(ToElement(index));
             return result;
         }
         
         /// <summary>
         /// Starts from an empty mask and ORs one bit per element, so the order of elements does not
         /// matter. Value 37 sets 32 in word 1. Values must lie in 0 to 255 to fit the eight words,
-        /// and argCount is not consulted here.
+        /// and argCount is not consulted here. Outside that range, integer types other than int and
+        /// enums stored in them throw OverflowException; int and int enums are not checked.
         /// </summary>
         public static GenericSet GetSetMask(HashSet<T> argSetVal, int argCount)
         {
             GenericSet result = new GenericSet();
             foreach(T item in argSetVal)
             {
-                int enumVal = (int)(Object)item;
+                int enumVal = ToIndex(item);
                 // Value 31 sets the sign bit, so a word can turn negative; GetEnumSet tests with
                 // the same shift, so the value still round-trips.
                 result.Mask[enumVal / 32] |= 1 << (enumVal % 32);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns an element into its bit index. The mask holds exactly the range of a byte, so
+        /// Convert.ToByte rejects a negative or too large value before it can reach another bit.
+        /// </summary>
+        private static int ToIndex(T argItem)
+        {
+            Object value = argItem;
+            if (convertsElements)
+                return Convert.ToByte(value);
+            return (int)value;
         }
     };
 
